At startup the add-in's enabled flag is read only from the machine-wide registry hive: first through the default view, then through the 64-bit view. When the add-in is installed for a single user, its registration, including LoadBehavior, sits under the current user's hive. Neither lookup finds it, so the flag is recorded as disabled even though the add-in loads. The startup check should also accept a per-user registration when no machine-wide value exists. Machine-wide installs must behave exactly as today, and a failed per-user lookup must not stop the flag from being set.

SetOfficePluginValueAtStartup decides whether the add-in counts as enabled by reading its LoadBehavior value. It opens the registration key under Registry.LocalMachine with the process's default view. If that gives nothing, it opens the same path through RegistryKey.OpenBaseKey with RegistryView.Registry64. Only the exact string "3" sets DocUserConfig.document.isEnableOfficeplugin to true. Anything else sets it to false, including an empty value left by two failed lookups.

The gap is that both lookups target the machine-wide hive. An add-in deployed for one user registers under HKEY_CURRENT_USER, and the host application honours that registration. For such an install both lookups find no key, loadBehaviourValue stays empty, and the flag becomes false. The rest of the program then probably treats the add-in as off while it is actually loading. That is a real mismatch between what the host does and what the client records.

Take a per-user install with LoadBehavior set to the DWORD 3 under the current user and nothing under the local machine. Today the default-view lookup returns a null key, and so does the 64-bit lookup. The value is logged as empty and the flag is set to false. After the change, the current-user lookup returns "3", because the DWORD prints as "3". A debug line notes that the value came from the current user, and the flag becomes true.

There are two ways to order the hives. One is to read the current user first, since a per-user registration is the more specific one. The other is to keep the machine-wide lookups first and use the current user only as a fallback. I take the fallback. It leaves every case that works today untouched. Whenever either machine-wide lookup yields a non-empty value, the new branch is skipped. So a machine with HKLM set to 3 still gets true, and a machine with HKLM set to 2 still gets false, even if a stray per-user key says 3. Reversing the order would change the outcome in that second case, and the task does not ask for that.

Three lookups with the same open, read and catch pattern are too much to copy around. The two existing blocks already differ only in the base key and in the "Ex1" or "Ex2" tag in their debug message. So I move that pattern into one private static helper. It takes a base key, the path and a log tag, and returns the value as text or an empty string. The helper builds its message as "MainFrame_OfficePlugin.cs loadBehaviourValue " plus the tag plus "----:: " plus the exception message. With "Ex1" and "Ex2" the logged text therefore stays exactly as before, and the new lookup uses "Ex3". The helper keeps the upper-cased value name and the same OpenSubKey permission arguments, so the machine-wide lookups open and read exactly as they do now.

The helper wraps the opened subkey in a using block and so releases the handle. Today neither subkey is ever closed. Disposing a null reference in a using block is a no-op, so a missing key still just yields an empty string. The helper only disposes what it opened. It never disposes the base key it is given, so Registry.LocalMachine and Registry.CurrentUser, which are shared static keys, stay usable. The 64-bit base key from OpenBaseKey is not disposed in the caller either, just as now.

Exception handling needs care, because the three lookups should not all fail the same way. Inside the helper only the GetValue and ToString step is guarded, as in the current blocks. A missing value gives null, ToString throws, the Debug line is written and the result stays empty. An exception from OpenSubKey itself, such as a security exception, is not caught in the helper. For the two machine-wide lookups it still reaches the method's outer catch, is logged at Error level, and leaves the flag unassigned, as today. For the new current-user lookup I wrap the call in its own try/catch that logs at Debug level. Without that, a per-user lookup that throws would skip the assignment at the end. A machine that today reliably ends with false could then end with the flag unset, which is a regression I want to avoid.

On 64-bit Windows, HKEY_CURRENT_USER\Software is not split between a 32-bit and a 64-bit view. One lookup through Registry.CurrentUser with the default view is therefore enough, and I do not add a fourth lookup through OpenBaseKey on the current-user hive. If a 32-bit build runs on an older system where that key is reflected, the default view is still the one the host application would see.

The existing debug line that reports the final value keeps its text. That way anything that reads those logs sees the same line. I add one extra Debug line, written only when the value comes from the current user. Someone diagnosing an "enabled" result can then tell which hive produced it without changing the existing message.

Several comments become inaccurate and need updating. The file header says the method reads LoadBehavior and records the flag. It now also says that the current user's hive is consulted for per-user installations. The comment above the path says the key is looked up under the machine-wide hive. I reword it to describe the machine-wide order, default view first and then the 64-bit view. The comment on the final decision lists a missing key as a reason for false. It now says a key missing from every hive checked. The explanation of case-insensitive value names and the null-to-ToString failure moves with the code into the helper, where the read happens. The old one-line comment above the method, with its misspelling, becomes a short summary describing the lookup order.

Nothing in the three Call methods or in Check_Outlook_OS_Settings changes. The constructor and the calls MainFrame makes into this class keep their signatures. The new helper is private and static, so no other code can depend on it.

A test for this should use a registry under test control, probably a test user hive or a temporary key, because the path is fixed in the method. It should pin down four outcomes. First, HKCU holds 3 and HKLM holds nothing, and the flag is true. Second, HKLM holds 3 and HKCU holds nothing, and the flag is still true. Third, HKLM holds 2 and HKCU holds 3, and the flag is false, which shows the machine-wide value still wins. Fourth, no key exists in any hive, and the flag is false.

Two more cases should be covered. If the current-user key exists but has no LoadBehavior value, the flag should end up false and the "Ex3" debug line should be written. If the value is stored as the string "3" rather than a DWORD, the flag should also be true, because ToString returns "3" for both kinds.

@@ -3,7 +3,8 @@
  * the MainFrame reference handed to the constructor. The three Call methods each build a small
  * input and open a chat, document info or share window: a conversation record, a file id and name,
  * or a one-row file table. SetOfficePluginValueAtStartup reads the add-in's LoadBehavior registry
- * value and records in DocUserConfig.document whether the add-in is enabled.
+ * value, machine-wide first and then from the current user's hive for per-user installations, and
+ * records in DocUserConfig.document whether the add-in is enabled.
  * Check_Outlook_OS_Settings sets up network tracking and, depending on conditions, a favourites
  * path and a push URL parameter. Each method does nothing when the reference is null and logs,
  * rather than rethrows, any exception it catches.
@@ -124,7 +125,11 @@
             }
         }
 
-        //Read LoadBehaiviour Registry value and set the value
+        /// <summary>
+        /// Reads the add-in's LoadBehavior registry value and sets the enabled flag. The machine-wide
+        /// registration is tried first; the current user's hive is consulted only when no
+        /// machine-wide value was found, which covers per-user installations.
+        /// </summary>
         internal void SetOfficePluginValueAtStartup()
         {
             try
@@ -132,25 +137,10 @@
                 if (mainFrame != null)
                 {
                     string loadBehaviourValue = string.Empty;
-                    // The add-in's registration key under the machine-wide hive; the first lookup
-                    // uses the process's default registry view.
+                    // The add-in's registration key. The machine-wide hive is tried first, through
+                    // the process's default registry view and then the explicit 64-bit view.
                     string path = @"Software\Microsoft\Office\word\Addins\MilaLio";
-                    var localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
-                    if (localKey != null)
-                    {
-                        try
-                        {
-                            // Registry value names are case-insensitive, so the upper-cased name
-                            // still matches. A missing value returns null, and ToString then
-                            // throws; that is logged at Debug level and leaves the value empty,
-                            // which triggers the fallback below.
-                            loadBehaviourValue = localKey.GetValue("LoadBehavior".ToUpper()).ToString();
-                        }
-                        catch (Exception loadBehaiviourEx)
-                        {
-                            Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue Ex1----:: " + loadBehaiviourEx.Message, LoggingLevel.Debug, null, true);
-                        }
-                    }
+                    loadBehaviourValue = ReadLoadBehaviourValue(Microsoft.Win32.Registry.LocalMachine, path, "Ex1");
                     if (string.IsNullOrEmpty(loadBehaviourValue))
                     {
                         // Retries the same key through the explicit 64-bit registry view, for
@@ -158,24 +148,32 @@
                         RegistryKey localkey32 = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
                         if (localkey32 != null)
                         {
-                            localkey32 = localkey32.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
-                            if (localkey32 != null)
+                            loadBehaviourValue = ReadLoadBehaviourValue(localkey32, path, "Ex2");
+                        }
+
+                    }
+                    if (string.IsNullOrEmpty(loadBehaviourValue))
+                    {
+                        // A per-user installation registers the add-in under the current user's
+                        // hive instead. It is consulted only when no machine-wide value exists, so
+                        // a machine-wide value always takes precedence. A failure here is logged
+                        // and leaves the value empty, so the flag below is still set.
+                        try
+                        {
+                            loadBehaviourValue = ReadLoadBehaviourValue(Microsoft.Win32.Registry.CurrentUser, path, "Ex3");
+                            if (!string.IsNullOrEmpty(loadBehaviourValue))
                             {
-                                try
-                                {
-                                    loadBehaviourValue = localkey32.GetValue("LoadBehavior".ToUpper()).ToString();
-                                }
-                                catch (Exception loadBehaivourEx)
-                                {
-                                    Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue Ex2----:: " + loadBehaivourEx.Message, LoggingLevel.Debug, null, true);
-                                }
+                                Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue read from current user ----:: " + loadBehaviourValue, LoggingLevel.Debug, null, true);
                             }
                         }
-
+                        catch (Exception currentUserEx)
+                        {
+                            Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue CurrentUser----:: " + currentUserEx.Message, LoggingLevel.Debug, null, true);
+                        }
                     }
                     Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue ----:: " + loadBehaviourValue, LoggingLevel.Debug, null, true);
-                    // Only the exact string "3" enables the add-in; a missing key, an unreadable
-                    // value or any other number sets the flag to false.
+                    // Only the exact string "3" enables the add-in; a key missing from every hive
+                    // checked, an unreadable value or any other number sets the flag to false.
                     if (!string.IsNullOrEmpty(loadBehaviourValue) && loadBehaviourValue == "3")
                     {
                         DocUserConfig.document.isEnableOfficeplugin = true;
@@ -190,6 +188,36 @@
             {
                 Helper.WriteToLogFileForLock("MainFrame_OfficePlugin.cs SetOfficePluginValueAtStartup= " + ex.Message, LoggingLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Opens the add-in's key below the given hive or view and returns its LoadBehavior value as
+        /// text, or an empty string when the key is absent or the value cannot be read. A failed
+        /// read is logged at Debug level with the given tag; a failure to open the key is left to
+        /// the caller. The base key itself is not closed here.
+        /// </summary>
+        private static string ReadLoadBehaviourValue(RegistryKey baseKey, string path, string logTag)
+        {
+            string value = string.Empty;
+            using (RegistryKey addinKey = baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey))
+            {
+                if (addinKey != null)
+                {
+                    try
+                    {
+                        // Registry value names are case-insensitive, so the upper-cased name
+                        // still matches. A missing value returns null, and ToString then
+                        // throws; that is logged at Debug level and leaves the value empty,
+                        // which lets the caller fall back to the next lookup.
+                        value = addinKey.GetValue("LoadBehavior".ToUpper()).ToString();
+                    }
+                    catch (Exception loadBehaviourEx)
+                    {
+                        Helper.WriteToLogFile("MainFrame_OfficePlugin.cs loadBehaviourValue " + logTag + "----:: " + loadBehaviourEx.Message, LoggingLevel.Debug, null, true);
+                    }
+                }
+            }
+            return value;
         }
 
         internal void Check_Outlook_OS_Settings()
